Whoever shows a timed toast must supply the duration, so short and long messages stay up equally long unless the caller works it out. Localized texts vary widely in length, and long ones can vanish before they are read. Let callers show a toast that stays as long as its text needs, within sensible limits. Toasts with an explicit duration must behave as before.

ShowToastAsync takes a text and a duration and hands both to the native method of the same name, so the length of the message never influences how long the toast stays. The room code popup passes a literal 1.5f with a localized text, which is a guess made without knowing which translation will appear. Any popup wanting a better fit has to invent its own rule.

I want that rule next to ShowToastAsync, as a separate member, ShowToastForReadingAsync, that takes only the text, picks the duration and delegates. The native call with its signature lookup then stays in one place, and the caller still gets the UniTask to await or forget. Changing the duration inside ShowToastAsync would be wrong, because a caller that asks for 1.5f must keep getting it. Since this member has no native counterpart, unlike what the header comment says of the members here, the header needs a sentence about the exception.

Counting plain characters would shortchange Korean, which the program uses in its messages: a syllable block carries more than a Latin letter. I therefore count characters from U+3000 upward as two columns and everything else as one, at 0.08 per column, clamped between 1.5 and 5. Starting at U+3000 keeps accented Latin letters and typographic quotes at one. The duration is probably in seconds, judging by the 1.5f in use. The floor matches that value, so no toast timed this way is briefer than the room code one. The count is rough: markup tags would be counted as text, and an emoji stored as a surrogate pair counts four, but the ceiling limits the error. A null text counts as zero columns and gets the floor, while the text itself is passed on untouched.

Today a 10-letter Latin message and one of 30 Hangul syllables, both shown with 1.5f, each get 1.5. Through the new member the first comes to 0.8 and is raised to 1.5, while the second is 60 columns and gets about 4.8. Forty syllables come to 6.4 and are cut to 5. A test should pin both bounds, one value between them, and the Latin and Hangul weights, and check that an explicit duration still arrives unchanged.

@@ -1,5 +1,6 @@
 // The members of ToastManager that the De.Scenes popups call and 030 does not hold (native members looked up by name):
 // ShowToastAsync, ToastType and Enqueue (RestorePlayerPopupPresenter), and the static Instance and ShowToast (GoodsQuantityPopupPresenter).
+// The exception is ShowToastForReadingAsync, which has no native counterpart: it picks a duration for the text and calls ShowToastAsync.
 using Cysharp.Threading.Tasks;
 using Il2CppInterop.Runtime;
 
@@ -7,6 +8,24 @@
 {
     public unsafe UniTask ShowToastAsync(string text, float duration) =>
         NativeMember.Wrap<UniTask>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ToastManager>.NativeClassPtr, false, "ShowToastAsync", "Cysharp.Threading.Tasks.UniTask", "System.String", "System.Single"), this, IL2CPP.ManagedStringToIl2Cpp(text), (System.IntPtr)(&duration)));
+
+    // The bounds and the rate of ShowToastForReadingAsync, in the unit of the duration of ShowToastAsync.
+    private const float MinReadingDuration = 1.5f;
+    private const float MaxReadingDuration = 5f;
+    private const float ReadingDurationPerColumn = 0.08f;
+
+    /// <summary>Shows a toast that stays longer the longer its text is, within the bounds above.</summary>
+    public UniTask ShowToastForReadingAsync(string text) =>
+        ShowToastAsync(text, ReadingDuration(text));
+
+    private static float ReadingDuration(string text)
+    {
+        int columns = 0;
+        // Hangul syllables, kana and ideographs say more per character than letters do, so they count double.
+        foreach (char c in text ?? string.Empty)
+            columns += c >= '\u3000' ? 2 : 1;
+        return System.Math.Clamp(columns * ReadingDurationPerColumn, MinReadingDuration, MaxReadingDuration);
+    }
 
     /// <summary>The kinds of toast (the native nested enum; the members the parts name).</summary>
     [Il2CppInterop.Common.Attributes.OriginalName("MibeVik.dll", "", "ToastManager/ToastType")]
